The instruction window (window 1) is written out as eleven nearly identical blocks, one per step. Each block repeats the phase title, all three instruction lines and the marker drawing with hard-coded positions. This has already caused drift: the third power-on line wraps differently at steps 5 and 6 than at steps 3 and 4, so the text reflows while the trainee works through that phase.

Each phase's title and lines should be defined once, and the markers should follow from the current step. That keeps the instructions consistent and makes wording changes a single edit. The step-10 replay hint should stay as it is.

Today, Windows_One checks `Steps.step` against every value from 0 to 10 in a separate `if` block. Each block does the same sequence. It sets `customStyles[0]` to size 20 and red and draws a phase title at (10, 20). It switches to size 15 and black and draws three instruction labels at fixed heights. It then draws some mix of the `Right` texture and the blinking `Todo[No]` texture in the left margin at those same heights.

There are only three distinct texts. Steps 0 to 2 show the pre-power-on checks under "通电前检查操作", with rows at 50, 100 and 150. Steps 3 to 6 show the power-on lines under "通电操作提示", with rows at 50, 120 and 170. Steps 7 to 10 show the power-off lines under "断电操作提示", with rows at 50, 100 and 170.

Within each phase, the markers follow one simple pattern. Lines before the current one get `Right`, the current line gets `Todo[No]`, and later lines get nothing. At step 0 the marker sits at 50. At step 1 there is a tick at 50 and a blinking marker at 100. At step 2 there are ticks at 50 and 100 and the marker at 150. The power-on and power-off phases behave the same way. Step 6 and step 10 are the cases where all three lines are done: step 6 draws three ticks and no blinking marker, and step 10 draws three ticks plus an extra hint line at y 220 with the blinking marker beside it.

Because every block carries its own copy of the strings, the copies have already diverged. The third power-on line at steps 3 and 4 breaks as "…此时开关\r\n柜已处于…及出\r\n线电流是否处于正常范围。". At steps 5 and 6 the same sentence breaks as "…此时开\r\n关柜已处于…出线电流是否处于\r\n正常范围。", which has one very long line. So when the trainee moves from step 4 to step 5, the text they are reading reflows. This is a real inconsistency caused purely by duplication. It is also the first thing that would drift again the next time someone adjusts wording.

I want each phase described once and the drawing derived from the step. My plan is to keep three small static tables beside the other textures: the phase titles, the three lines of each phase, and the row heights of each phase. A fourth small table holds the first step of each phase (0, 3 and 7). Windows_One then picks the phase, computes how many lines are done, and loops over the three lines. It draws the label, then `Right` when the index is below the done count, or `Todo[No]` when the index equals it.

One option would be to keep the per-step `if` chain and only pull the strings into constants. That would fix the text drift, but it would leave eleven hand-placed marker sequences with their coordinates copied by hand. The row heights per phase would still be repeated three or four times each. The marker rule is the part most likely to go wrong when a line is re-wrapped and its neighbour moves, so it should come from data as well.

I also considered a `switch` on the step with fall-through per phase. That still needs the marker logic in each case, so the table-and-loop form is shorter and keeps the rule in one place.

The rows stay per phase rather than being computed from line counts. The existing heights are not a formula: the power-off phase uses 50, 100 and 170, while the power-on phase uses 50, 120 and 170. Label height is a fixed 20 and the style presumably lets text overflow, so I cannot measure from the rect. Copying the existing numbers keeps the layout pixel-identical.

The phase is chosen by comparing the step against the first steps 7 and 3. The done count is `Steps.step - PhaseFirstStep[phase]`. At step 6 that gives 3 and at step 10 it also gives 3, so no index equals the done count. The loop then draws three ticks and no blinking marker, which is exactly what both steps do now.

Step 10 keeps its extra hint line "点击重置“再操作一次。”可重复操作" at (15, 220) with `Todo[No]` at (0, 220). I draw these after the loop under an explicit `Steps.step == 10` check, because this line belongs only to the end of the exercise and not to the phase.

For out-of-range steps the current method draws nothing at all, since none of the eleven conditions match. I keep that with an early return when the step is below 0 or above 10. Without it, a negative step would fall into the pre-power-on phase and draw its title and lines.

For the text itself I take the steps 3 and 4 wrapping of the third power-on line as the single version. It breaks into four lines of similar length, while the step 5 and 6 variant has one overlong line. This is the one visible change: at steps 5 and 6 the third line now reads exactly as it did at steps 3 and 4. All other strings are copied character for character, including the half-width colon in "第二步: 将面板上…" and in "第一步:用就地或远方…". The style settings are also unchanged: size 20 red for the title, size 15 black for the lines. Because `customStyles[0]` settings persist, the state left after the window (size 15, black) is the same as before. Step 3 used to set colour before size, but that order has no visible effect.

Two worked examples. At step 5, the present code picks the step-5 block. It draws the power-on title, the three lines at 50, 120 and 170 with the long-line variant of the third, `Right` at 50 and 120, and `Todo[No]` at 170. The new code computes phase 1 and done 2. It draws the same title, the same rows and the same markers, and the third line uses the balanced four-line wrapping. At step 8, the present code draws the power-off lines at 50, 100 and 170, `Right` at 50 and `Todo[No]` at 100. The new code computes phase 2 and done 1, which gives `Right` at row 0 (50) and `Todo[No]` at row 1 (100), the same result.

Nothing outside the class should notice the change. Windows_One is private and only reached through the `GUI.Window(1, …)` delegate. The public statics `Istag1` and `Isshowdaozha`, which the ray scripts and `Steps` read and write, are untouched. The scene setup that adds the component still works because no serialized public field changes; the new tables are `static readonly` and are not serialized by Unity. The old comments about steps 0 to 2 sharing lines and about the y-120 row move into the table documentation, so no comment is left describing code that no longer exists.

A check should pin down, for each step from 0 to 10, the title, the three texts, and which of `Right` or `Todo[No]` appears at which height. The expected values are the mapping above. It should also confirm that step 10 adds the 220 row, and that step 6 and step 10 show no blinking marker among the three rows. Finally, steps 3 to 6 should all return the identical third-line text.

@@ -32,6 +32,51 @@
     /// Drawn beside instruction lines whose step has already been passed.
     /// </summary>
     public Texture Right;
+    /// <summary>
+    /// Titles of the three instruction phases shown in window 1: pre-power-on checks (steps 0 to
+    /// 2), power-on (steps 3 to 6) and power-off (steps 7 to 10).
+    /// </summary>
+    static readonly string[] PhaseTitles = { "通电前检查操作", "通电操作提示", "断电操作提示" };
+    /// <summary>
+    /// The three instruction lines of each phase, in the order they are worked through.
+    /// </summary>
+    static readonly string[][] PhaseLines =
+    {
+        new string[]
+        {
+            "第一步：关闭开关柜后门（电缆室门）和前门（断路器室门）。",
+            "第二步：用接地刀操作手柄（逆时针转90°）打开接地刀；\r\n抽出接地刀操作手柄，并确认接地刀处于分闸状态。",
+            "第三步：检查仪表室压板在合位。"
+        },
+        new string[]
+        {
+            "第一步：点击通电按钮，将手车推进摇把插入手车中面板上操作孔内，\r\n顺时针转动将手车推入开关柜工作位置(仪表门面板上的“工作\r\n位置”指示亮),取出手车推进摇把。",
+            "第二步: 将面板上的储能开关旋至“储能位置”，然后再检查储能\r\n指示灯亮。",
+            "第三步：用就地操作方式控制操作（处在开关柜工作位置的）断路\r\n器合闸。检查开关柜的带电显示器A/B/C三相指示灯亮，此时开关\r\n柜已处于高压带电状态，观察面板上的仪表显示的母线电压及出\r\n线电流是否处于正常范围。"
+        },
+        new string[]
+        {
+            "第一步:用就地或远方操作方式控制操作（处在开关柜工作位置的）\r\n断路器分闸。",
+            "第二步：检查开关柜的带电显示器A/B/C三相指示灯熄灭。此时开\r\n关柜已处于高压出线侧断电，但高压母线侧仍然处于带电状态（热\r\n备用状态）。",
+            "第三步：用手车推进摇把（逆时针方向）将手车退出到开关柜试验\r\n位置（面板上的试验指示灯亮），取出手车推进摇把。"
+        }
+    };
+    /// <summary>
+    /// Top edge of each instruction line in window 1, per phase; the markers are drawn at the same
+    /// heights. The power-on phase puts its second row at 120, not 100, because its first text
+    /// spans three lines.
+    /// </summary>
+    static readonly float[][] PhaseRows =
+    {
+        new float[] { 50, 100, 150 },
+        new float[] { 50, 120, 170 },
+        new float[] { 50, 100, 170 }
+    };
+    /// <summary>
+    /// The first step of each phase. A phase lasts until the next phase's first step; the last
+    /// phase ends with step 10.
+    /// </summary>
+    static readonly int[] PhaseFirstStep = { 0, 3, 7 };
     /// <summary>
     /// Only ever 0 or 1, written solely by No_change.
     /// </summary>
@@ -326,159 +371,43 @@
 
 
     }
+    /// <summary>
+    /// Draws the title and the three lines of the phase that the current step belongs to. Lines
+    /// already done get Right, the current line gets the blinking Todo[No], and later lines get no
+    /// marker. Steps outside 0 to 10 draw nothing.
+    /// </summary>
     void Windows_One(int windowID)
     {
-        if (Steps.step == 0)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            // Steps 0 to 2 share the same three pre-power-on check lines and differ only in which
-            // rows carry markers.
-            GUI.Label(new Rect(10, 20, 300, 20), "通电前检查操作", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步：关闭开关柜后门（电缆室门）和前门（断路器室门）。", "myLabel");
-            GUI.Label(new Rect(15, 100, 340, 20), "第二步：用接地刀操作手柄（逆时针转90°）打开接地刀；\r\n抽出接地刀操作手柄，并确认接地刀处于分闸状态。", "myLabel");
-            GUI.Label(new Rect(15, 150, 340, 20), "第三步：检查仪表室压板在合位。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Todo[No]);
-        }
-        if (Steps.step == 1)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            GUI.Label(new Rect(10, 20, 300, 20), "通电前检查操作", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步：关闭开关柜后门（电缆室门）和前门（断路器室门）。", "myLabel");
-            GUI.Label(new Rect(15, 100, 340, 20), "第二步：用接地刀操作手柄（逆时针转90°）打开接地刀；\r\n抽出接地刀操作手柄，并确认接地刀处于分闸状态。", "myLabel");
-            GUI.Label(new Rect(15, 150, 340, 20), "第三步：检查仪表室压板在合位。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 100, 20, 20), Todo[No]);
-        }
-        if (Steps.step == 2)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            GUI.Label(new Rect(10, 20, 300, 20), "通电前检查操作", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步：关闭开关柜后门（电缆室门）和前门（断路器室门）。", "myLabel");
-            GUI.Label(new Rect(15, 100, 340, 20), "第二步：用接地刀操作手柄（逆时针转90°）打开接地刀；\r\n抽出接地刀操作手柄，并确认接地刀处于分闸状态。", "myLabel");
-            GUI.Label(new Rect(15, 150, 340, 20), "第三步：检查仪表室压板在合位。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 100, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 150, 20, 20), Todo[No]);
-        }
-        if (Steps.step == 3)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            // Steps 3 to 6 show the three power-on lines. Their second row sits at y 120, not 100,
-            // because the first text spans three lines.
-            GUI.Label(new Rect(10, 20, 300, 20), "通电操作提示", "myLabel");
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步：点击通电按钮，将手车推进摇把插入手车中面板上操作孔内，\r\n顺时针转动将手车推入开关柜工作位置(仪表门面板上的“工作\r\n位置”指示亮),取出手车推进摇把。", "myLabel");
-            GUI.Label(new Rect(15, 120, 340, 20), "第二步: 将面板上的储能开关旋至“储能位置”，然后再检查储能\r\n指示灯亮。", "myLabel");
-            GUI.Label(new Rect(15, 170, 340, 20), "第三步：用就地操作方式控制操作（处在开关柜工作位置的）断路\r\n器合闸。检查开关柜的带电显示器A/B/C三相指示灯亮，此时开关\r\n柜已处于高压带电状态，观察面板上的仪表显示的母线电压及出\r\n线电流是否处于正常范围。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Todo[No]);
-        }
-        if (Steps.step == 4)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            GUI.Label(new Rect(10, 20, 300, 20), "通电操作提示", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步：点击通电按钮，将手车推进摇把插入手车中面板上操作孔内，\r\n顺时针转动将手车推入开关柜工作位置(仪表门面板上的“工作\r\n位置”指示亮),取出手车推进摇把。", "myLabel");
-            GUI.Label(new Rect(15, 120, 340, 20), "第二步: 将面板上的储能开关旋至“储能位置”，然后再检查储能\r\n指示灯亮。", "myLabel");
-            GUI.Label(new Rect(15, 170, 340, 20), "第三步：用就地操作方式控制操作（处在开关柜工作位置的）断路\r\n器合闸。检查开关柜的带电显示器A/B/C三相指示灯亮，此时开关\r\n柜已处于高压带电状态，观察面板上的仪表显示的母线电压及出\r\n线电流是否处于正常范围。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 120, 20, 20), Todo[No]);
-        }
-        if (Steps.step == 5)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            GUI.Label(new Rect(10, 20, 300, 20), "通电操作提示", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步：点击通电按钮，将手车推进摇把插入手车中面板上操作孔内，\r\n顺时针转动将手车推入开关柜工作位置(仪表门面板上的“工作\r\n位置”指示亮),取出手车推进摇把。", "myLabel");
-            GUI.Label(new Rect(15, 120, 340, 20), "第二步: 将面板上的储能开关旋至“储能位置”，然后再检查储能\r\n指示灯亮。", "myLabel");
-            GUI.Label(new Rect(15, 170, 340, 20), "第三步：用就地操作方式控制操作（处在开关柜工作位置的）断路\r\n器合闸。检查开关柜的带电显示器A/B/C三相指示灯亮，此时开\r\n关柜已处于高压带电状态，观察面板上的仪表显示的母线电压及出线电流是否处于\r\n正常范围。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 120, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 170, 20, 20), Todo[No]);
-        }
-        if (Steps.step == 6)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            GUI.Label(new Rect(10, 20, 300, 20), "通电操作提示", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步：点击通电按钮，将手车推进摇把插入手车中面板上操作孔内，\r\n顺时针转动将手车推入开关柜工作位置(仪表门面板上的“工作\r\n位置”指示亮),取出手车推进摇把。", "myLabel");
-            GUI.Label(new Rect(15, 120, 340, 20), "第二步: 将面板上的储能开关旋至“储能位置”，然后再检查储能\r\n指示灯亮。", "myLabel");
-            GUI.Label(new Rect(15, 170, 340, 20), "第三步：用就地操作方式控制操作（处在开关柜工作位置的）断路\r\n器合闸。检查开关柜的带电显示器A/B/C三相指示灯亮，此时开\r\n关柜已处于高压带电状态，观察面板上的仪表显示的母线电压及出线电流是否处于\r\n正常范围。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 120, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 170, 20, 20), Right);
-        }
-        if (Steps.step == 7)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            // Steps 7 to 10 show the three power-off lines, with rows at y 50, 100 and 170.
-            GUI.Label(new Rect(10, 20, 300, 20), "断电操作提示", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步:用就地或远方操作方式控制操作（处在开关柜工作位置的）\r\n断路器分闸。", "myLabel");
-            GUI.Label(new Rect(15, 100, 340, 20), "第二步：检查开关柜的带电显示器A/B/C三相指示灯熄灭。此时开\r\n关柜已处于高压出线侧断电，但高压母线侧仍然处于带电状态（热\r\n备用状态）。", "myLabel");
-            GUI.Label(new Rect(15, 170, 340, 20), "第三步：用手车推进摇把（逆时针方向）将手车退出到开关柜试验\r\n位置（面板上的试验指示灯亮），取出手车推进摇把。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Todo[No]);
-
-        }
-        if (Steps.step == 8)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            GUI.Label(new Rect(10, 20, 300, 20), "断电操作提示", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步:用就地或远方操作方式控制操作（处在开关柜工作位置的）\r\n断路器分闸。", "myLabel");
-            GUI.Label(new Rect(15, 100, 340, 20), "第二步：检查开关柜的带电显示器A/B/C三相指示灯熄灭。此时开\r\n关柜已处于高压出线侧断电，但高压母线侧仍然处于带电状态（热\r\n备用状态）。", "myLabel");
-            GUI.Label(new Rect(15, 170, 340, 20), "第三步：用手车推进摇把（逆时针方向）将手车退出到开关柜试验\r\n位置（面板上的试验指示灯亮），取出手车推进摇把。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 100, 20, 20), Todo[No]);
-        }
-        if (Steps.step == 9)
-        {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            GUI.Label(new Rect(10, 20, 300, 20), "断电操作提示", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步:用就地或远方操作方式控制操作（处在开关柜工作位置的）\r\n断路器分闸。", "myLabel");
-            GUI.Label(new Rect(15, 100, 340, 20), "第二步：检查开关柜的带电显示器A/B/C三相指示灯熄灭。此时开\r\n关柜已处于高压出线侧断电，但高压母线侧仍然处于带电状态（热\r\n备用状态）。", "myLabel");
-            GUI.Label(new Rect(15, 170, 340, 20), "第三步：用手车推进摇把（逆时针方向）将手车退出到开关柜试验\r\n位置（面板上的试验指示灯亮），取出手车推进摇把。", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 100, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 170, 20, 20), Todo[No]);
-        }
+        if (Steps.step < 0 || Steps.step > 10)
+        {
+            return;
+        }
+        int phase = Steps.step >= PhaseFirstStep[2] ? 2 : (Steps.step >= PhaseFirstStep[1] ? 1 : 0);
+        // Number of lines of this phase that are finished; 3 at steps 6 and 10, so no line blinks.
+        int done = Steps.step - PhaseFirstStep[phase];
+        string[] lines = PhaseLines[phase];
+        float[] rows = PhaseRows[phase];
+        GUI.skin.customStyles[0].fontSize = 20;
+        GUI.skin.customStyles[0].normal.textColor = Color.red;
+        GUI.Label(new Rect(10, 20, 300, 20), PhaseTitles[phase], "myLabel");
+        GUI.skin.customStyles[0].fontSize = 15;
+        GUI.skin.customStyles[0].normal.textColor = Color.black;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            GUI.Label(new Rect(15, rows[i], 340, 20), lines[i], "myLabel");
+            if (i < done)
+            {
+                GUI.DrawTexture(new Rect(0, rows[i], 20, 20), Right);
+            }
+            else if (i == done)
+            {
+                GUI.DrawTexture(new Rect(0, rows[i], 20, 20), Todo[No]);
+            }
+        }
+        // At the end of the exercise a fourth line points to the replay button.
         if (Steps.step == 10)
         {
-            GUI.skin.customStyles[0].fontSize = 20;
-            GUI.skin.customStyles[0].normal.textColor = Color.red;
-            GUI.Label(new Rect(10, 20, 300, 20), "断电操作提示", "myLabel");
-            GUI.skin.customStyles[0].fontSize = 15;
-            GUI.skin.customStyles[0].normal.textColor = Color.black;
-            GUI.Label(new Rect(15, 50, 340, 20), "第一步:用就地或远方操作方式控制操作（处在开关柜工作位置的）\r\n断路器分闸。", "myLabel");
-            GUI.Label(new Rect(15, 100, 340, 20), "第二步：检查开关柜的带电显示器A/B/C三相指示灯熄灭。此时开\r\n关柜已处于高压出线侧断电，但高压母线侧仍然处于带电状态（热\r\n备用状态）。", "myLabel");
-            GUI.Label(new Rect(15, 170, 340, 20), "第三步：用手车推进摇把（逆时针方向）将手车退出到开关柜试验\r\n位置（面板上的试验指示灯亮），取出手车推进摇把。", "myLabel");
             GUI.Label(new Rect(15, 220, 340, 20), "点击重置“再操作一次。”可重复操作", "myLabel");
-            GUI.DrawTexture(new Rect(0, 50, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 100, 20, 20), Right);
-            GUI.DrawTexture(new Rect(0, 170, 20, 20), Right);
             GUI.DrawTexture(new Rect(0, 220, 20, 20), Todo[No]);
         }
 
